The two profile selectors in the G1000 options container can end up showing a selection that no longer exists. If the parent swaps in a new profile list, or removes the currently selected profile from an observable list, the selected profile keeps pointing at the old entry. The drop-down then shows nothing, and the view model still holds a profile that cannot be chosen. When a selector's list changes and its selection is no longer in it, the selection should fall back to the first remaining profile, or to nothing if the list is empty. The corrected value should reach the bound source.

Today every property on this control is a plain dependency property with no callbacks. `G1000OneProfilesProperty` and `G1000TwoProfilesProperty` are registered with no metadata at all. `G1000OneSelectedProfileProperty` and `G1000TwoSelectedProfileProperty` have only `FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)`. So the control never relates a selection to its list. Whatever the parent binds is stored as is, and a change to the list has no effect on the selection.

That is the gap. Say the first selector's list is "P1", "P2", "P3" and the selection is "P2". If the parent replaces the list with "P4", "P5", `G1000OneSelectedProfile` stays "P2", which is not in the list. The selector inside the template, probably a combo box bound to these two properties, cannot show it. The parent's view model keeps "P2" as though it were still valid. The same happens without replacing the list: if the list is an observable collection and "P2" is removed from it, nothing watches the collection, so the selection is never corrected.

What I want is simple. Whenever a selector's list changes, either by assigning a new collection or by mutating one that raises change notifications, I check the selection against it. If the selection is non-null and no longer in the list, I set it to the first item in the list, or to null if the list is empty. With the new lines, the replacement example moves the selection from "P2" to "P4". Removing "P2" from "P1", "P2", "P3" moves it to "P1". Clearing the list makes it null.

I use `SetCurrentValue` rather than a `CoerceValueCallback` on the selected-profile properties, and rather than `SetValue`. Coercion is the tool the code seems to invite, since the selection would be coerced against the list. But a coerced value is an effective value layered over the bound one, and I do not want to depend on whether it reaches the source of a two-way binding. It would also mean re-coercing whenever the list mutates, which needs the same collection watching anyway. `SetValue` would replace the parent's binding with a local value, which is worse. `SetCurrentValue` keeps the binding and pushes the new value through it. Because both selected properties bind two-way by default, the view model learns of the fallback without extra work from the parent.

I correct the selection only when the list changes, not when the selection changes. If the parent sets a selection that is not in the current list, I leave it alone. Bindings on a control are not applied in a guaranteed order, and a parent may well set the selection before the list arrives. Correcting eagerly on the selection side would fight that and could overwrite a value that was about to become valid. When the list does arrive, the check runs against it anyway.

Two cases are deliberately left untouched. A null selection stays null, because null means nothing is chosen, and picking the first profile for the user would be a new behaviour the task does not ask for. A list that becomes null does not clear the selection either. A null list is most likely a transient state while the parent's data context is being swapped. Writing null into the selection at that moment could push null into a view model that is still attached through the selection binding. With no list there is nothing to check against, so the check simply returns.

Membership is tested with `object.Equals` while enumerating the `IEnumerable`. The properties are typed as `IEnumerable` and `object`, so I cannot assume `IList` or any element type. A single `foreach` both looks for the selection and remembers the first item for the fallback. Using `object.Equals` rather than reference equality means value-like profiles, such as the strings the designer block uses, compare correctly. No LINQ is needed, and the file does not import it.

Watching mutations means subscribing to `INotifyCollectionChanged.CollectionChanged` on whatever list is bound, which needs the `System.Collections.Specialized` import. That subscription makes the collection hold a reference to the control. If the control is removed from the tree while the view model lives on, the control would leak. So I only subscribe while the control is loaded. I add `Loaded` and `Unloaded` handlers in the constructor after `InitializeComponent`. A flag records whether the control is currently observing, and one private field per selector remembers which collection it is subscribed to.

A single helper, `ObserveProfiles`, takes that field by `ref`, the new list and the handler. It first detaches from the previously observed collection, then attaches to the new one if it is observable and the control is loaded. This makes re-subscription safe when `Loaded` fires more than once, because the old handler is always removed before a new one is added. Removal works with a fresh delegate built from the same method group, since delegates compare by target and method. `Unloaded` clears the flag and calls the helper with a null list, which only detaches. `Loaded` sets the flag, attaches to both current lists and runs the selection check for both. A list that mutated while the control was unloaded is then reconciled on return.

The profile properties gain `PropertyChangedCallback`s, `OnG1000OneProfilesChanged` and `OnG1000TwoProfilesChanged`. They are registered through `new PropertyMetadata(null, ...)`, which keeps the null default the doc comments promise. Each callback re-targets the subscription and then runs the check against the new value. The two `CollectionChanged` handlers just run the check for their own selector. I keep the two selectors as separate handlers, not a shared one that works out the sender, so each is trivially tied to its selected property.

Other text in the file has to follow. The header comment says at run time every value comes from bindings or registered defaults. That stops being strictly true for the two selections, so I reword it to describe the fallback. The doc comments on the two selected-profile properties explain the two-way default. I extend them to say the control may replace a selection that dropped out of its list and that the replacement travels back the same way. The comments on the profile lists remain accurate as written.

The designer block is unaffected in outcome. It sets the lists before the selections, and "G1000 Profile 1" and "G1000 Profile 2" are both in their lists. The check on list assignment sees a null selection and returns, and the later selection assignments are not checked at all. No public name, type or default changes. `BaseDisplayType`, the enabled and visibility flags, the commands and `ShowSwapButton` are untouched, so existing bindings keep working.

The collection handlers run on whatever thread raises the change and call `GetValue` and `SetCurrentValue`, which require the UI thread. A list feeding an items control in the template probably already has to be changed on the UI thread, so I do not add dispatching. It is still worth checking that the parents honour this.

A test should pin down several cases. Replacing "P1", "P2", "P3" with selection "P2" by "P4", "P5" yields "P4". Replacing it with a list that still contains "P2" leaves "P2". Removing "P2" from an observable collection while loaded yields "P1". Clearing the collection yields null. Setting the list to null leaves the selection as it was. A null selection stays null when a non-empty list arrives. With a two-way binding in place, the source property receives the fallback and the binding is still active afterwards. After `Unloaded`, mutating the old collection no longer touches the control, and after `Loaded` the selection is reconciled against the current list.

@@ -3,10 +3,14 @@
  * cover two profile selectors, One and Two, each with a profile list, a selected profile, an
  * enabled flag and a native-visibility flag. They also cover next, reset and swap commands and a
  * swap-button flag. The constructor fills sample values only in the designer, so at run time every
- * value comes from bindings or from the registered defaults.
+ * value comes from bindings or from the registered defaults. The one exception is a selected
+ * profile: when its profile list is replaced, or changes so that the selection is no longer in it,
+ * the control moves the selection to the first remaining profile, or to null when the list is
+ * empty, and that value flows back through the two-way binding.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +23,18 @@
     /// </summary>
     public partial class G1000OptionsContainer : UserControl
     {
+        // Collection notifications are only observed while the control is loaded, so a long-lived
+        // profile list does not keep an unloaded control alive.
+        private bool isObservingProfiles;
+        private INotifyCollectionChanged observedG1000OneProfiles;
+        private INotifyCollectionChanged observedG1000TwoProfiles;
+
         public G1000OptionsContainer()
         {
             InitializeComponent();
+
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
 
             // Design mode is true only inside a XAML designer, so these sample values never appear
             // in a running app.
@@ -70,7 +83,7 @@
         /// No default is registered, so the list is null until a parent sets or binds it.
         /// </summary>
         public static readonly DependencyProperty G1000OneProfilesProperty =
-            DependencyProperty.Register("G1000OneProfiles", typeof(IEnumerable), typeof(G1000OptionsContainer));
+            DependencyProperty.Register("G1000OneProfiles", typeof(IEnumerable), typeof(G1000OptionsContainer), new PropertyMetadata(null, OnG1000OneProfilesChanged));
 
         public object G1000OneSelectedProfile
         {
@@ -80,7 +93,9 @@
 
         /// <summary>
         /// Binds two-way by default, so a selection changed inside the control is written back to
-        /// the bound source without Mode=TwoWay in the parent's binding.
+        /// the bound source without Mode=TwoWay in the parent's binding. When G1000OneProfiles
+        /// changes and no longer contains this selection, the control replaces it with the first
+        /// profile in the list, or null for an empty list, and writes that back the same way.
         /// </summary>
         public static readonly DependencyProperty G1000OneSelectedProfileProperty =
             DependencyProperty.Register("G1000OneSelectedProfile", typeof(object), typeof(G1000OptionsContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -118,7 +133,7 @@
         /// Like the first list, this is null until it is set or bound.
         /// </summary>
         public static readonly DependencyProperty G1000TwoProfilesProperty =
-            DependencyProperty.Register("G1000TwoProfiles", typeof(IEnumerable), typeof(G1000OptionsContainer));
+            DependencyProperty.Register("G1000TwoProfiles", typeof(IEnumerable), typeof(G1000OptionsContainer), new PropertyMetadata(null, OnG1000TwoProfilesChanged));
 
         public object G1000TwoSelectedProfile
         {
@@ -127,7 +142,8 @@
         }
 
         /// <summary>
-        /// Two-way by default, like the first selection.
+        /// Two-way by default, like the first selection, and kept within G1000TwoProfiles in the
+        /// same way.
         /// </summary>
         public static readonly DependencyProperty G1000TwoSelectedProfileProperty =
             DependencyProperty.Register("G1000TwoSelectedProfile", typeof(object), typeof(G1000OptionsContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -198,5 +214,106 @@
         public static readonly DependencyProperty ShowSwapButtonProperty =
             DependencyProperty.Register("ShowSwapButton", typeof(bool), typeof(G1000OptionsContainer));
 
+        private static void OnG1000OneProfilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (G1000OptionsContainer)d;
+            var profiles = e.NewValue as IEnumerable;
+            container.ObserveProfiles(ref container.observedG1000OneProfiles, profiles, container.OnG1000OneProfilesCollectionChanged);
+            container.EnsureSelectionInProfiles(G1000OneSelectedProfileProperty, profiles);
+        }
+
+        private static void OnG1000TwoProfilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (G1000OptionsContainer)d;
+            var profiles = e.NewValue as IEnumerable;
+            container.ObserveProfiles(ref container.observedG1000TwoProfiles, profiles, container.OnG1000TwoProfilesCollectionChanged);
+            container.EnsureSelectionInProfiles(G1000TwoSelectedProfileProperty, profiles);
+        }
+
+        private void OnG1000OneProfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureSelectionInProfiles(G1000OneSelectedProfileProperty, G1000OneProfiles);
+        }
+
+        private void OnG1000TwoProfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureSelectionInProfiles(G1000TwoSelectedProfileProperty, G1000TwoProfiles);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isObservingProfiles = true;
+            ObserveProfiles(ref observedG1000OneProfiles, G1000OneProfiles, OnG1000OneProfilesCollectionChanged);
+            ObserveProfiles(ref observedG1000TwoProfiles, G1000TwoProfiles, OnG1000TwoProfilesCollectionChanged);
+
+            // A list may have changed while the control was unloaded and not observing it.
+            EnsureSelectionInProfiles(G1000OneSelectedProfileProperty, G1000OneProfiles);
+            EnsureSelectionInProfiles(G1000TwoSelectedProfileProperty, G1000TwoProfiles);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            isObservingProfiles = false;
+            ObserveProfiles(ref observedG1000OneProfiles, null, OnG1000OneProfilesCollectionChanged);
+            ObserveProfiles(ref observedG1000TwoProfiles, null, OnG1000TwoProfilesCollectionChanged);
+        }
+
+        /// <summary>
+        /// Detaches from the collection currently observed for one selector and, while the control
+        /// is loaded, attaches to the new list if it raises change notifications.
+        /// </summary>
+        private void ObserveProfiles(ref INotifyCollectionChanged observed, IEnumerable profiles, NotifyCollectionChangedEventHandler handler)
+        {
+            if (observed != null)
+            {
+                observed.CollectionChanged -= handler;
+                observed = null;
+            }
+
+            var notifying = profiles as INotifyCollectionChanged;
+            if (notifying != null && isObservingProfiles)
+            {
+                notifying.CollectionChanged += handler;
+                observed = notifying;
+            }
+        }
+
+        /// <summary>
+        /// Moves a selection that is no longer in its list to the first profile, or to null when
+        /// the list is empty. A null selection or a null list is left alone. SetCurrentValue keeps
+        /// the parent's binding and writes the new value back to its source.
+        /// </summary>
+        private void EnsureSelectionInProfiles(DependencyProperty selectedProperty, IEnumerable profiles)
+        {
+            if (profiles == null)
+            {
+                return;
+            }
+
+            object selected = GetValue(selectedProperty);
+            if (selected == null)
+            {
+                return;
+            }
+
+            object firstProfile = null;
+            bool hasFirstProfile = false;
+            foreach (object profile in profiles)
+            {
+                if (object.Equals(profile, selected))
+                {
+                    return;
+                }
+
+                if (!hasFirstProfile)
+                {
+                    firstProfile = profile;
+                    hasFirstProfile = true;
+                }
+            }
+
+            SetCurrentValue(selectedProperty, firstProfile);
+        }
+
     }
 }
